Fields added to a PDF do not always look right when the file is shown as stored. Text fields carry no appearance stream, so renderers and validators that use only stored appearances treat them as incomplete. A page that takes its rotation from the page tree rather than its own dictionary is treated as unrotated, which turns its fields the wrong way. Check boxes declare a dark one-point frame but their stored appearance never draws it. Every added field should carry a complete appearance that matches its declared look and the page's real rotation.

Today AddFields gives only check boxes an appearance dictionary. They get an on form holding the ZapfDingbats check mark and an empty off form, both with a /Matrix chosen from the page rotation. Text fields, whether plain, multi-line or comb, get a /DA string, flags and /MK but no /AP at all. A viewer that rebuilds appearances from /DA copes with that. Anything that only paints stored appearance streams does not. That includes the rendering path this program uses to draw pages and any PDF/A or PDF 2.0 check, which expects a normal appearance on every widget. I want each text widget to get a normal appearance of its own.

The rotation is read from `pg["Rotate"]` only. /Rotate is an inheritable page attribute, and many producers put it once on the /Pages node and leave it off the individual pages. For such a page rot stays 0 today. Three things go wrong as a result: dw and dh are not swapped, /MK gets no /R, and the check-box form gets no matrix. The field is then laid out for an upright page while the viewer shows the page sideways. The fix is to look up the key on the page and, if it is missing, walk the Parent chain to the nearest node that has it.

The check-box widget says `/MK << /BC [0.25 0.25 0.25] ... >> /BS << /W 1 /S /S >>`, so a viewer that rebuilds the look draws a dark grey one-point frame. The stored on form draws only the glyph and the off form is empty. So the same box shows a frame in one viewer and nothing at all in its off state in another. An empty off state is especially bad, because it leaves an unticked box invisible on the page. Both stored states should draw the frame the widget already declares.

I also have to deal with fonts. A text appearance needs /Helv in its /Resources by object number. The present code only creates Helv when the entry is missing and leaves a direct Helv dictionary alone. ZaDb already has handling for the direct case: a fresh indirect font replaces it, because a direct dictionary has no number to point at. Helv now needs exactly the same treatment. Rather than copy the ZaDb block a second time, I fold both into one small helper, FontObj, which returns the object number of an indirect font under a given key. It reuses an existing reference, and when the font is missing or direct it allocates a new object, writes the body and stores the reference in the font dictionary. Helv is resolved first and ZaDb second, as now, so a file that gets both new fonts keeps the same numbering.

The form XObject text is also about to appear in three places: check-box on, check-box off and the text field. I move it into a helper, FormXObj. It takes dw, dh, rot, an optional resources string and the content. It allocates the number, picks the same matrix as today (270 gives [0 -1 1 0 0 0], 180 gives [-1 0 0 -1 0 0], 90 gives [0 1 -1 0 0 0]), writes the dictionary with /Length taken from the ASCII bytes and stores the stream. The comment about the matrix moves with the code. For the check box the on form is still created before the off form, so the order of object numbers is unchanged. The check-mark position arithmetic stays exactly as it is.

For the inherited lookup I add Inherited(mp, pg, key). It checks the dictionary, returns the resolved value when the key is present, and otherwise follows the resolved Parent. A guard of 64 levels stops a cyclic Parent chain, in the same spirit as the 20000-node guard in Names. The result is still cast to PdfRaw and parsed with the same int.TryParse and the same normalisation into 0..359, so -90 still becomes 270. A page that has its own /Rotate behaves exactly as before, because its own entry is found first.

I considered reading the rotation through something on MiniPdf instead. PageRef only hands back a reference, though, and I should not assume that class offers an inheritance lookup. A local walk over Parent uses only Resolve and the dictionary indexer, both of which this file already uses.

The text appearance content is the empty marked-content block "/Tx BMC EMC". That is the region a viewer replaces when a value is typed. The widget has /BS /W 0, meaning no frame, so there is nothing else to draw. That zero width is probably deliberate, for example fields placed over boxes already printed on the page, so I leave it alone and do not draw comb dividers either. The resources name /Helv with its object number, and the widget gets " /AP << /N id 0 R >>" right after /MK and /BS. The text AP uses the same BBox and matrix logic as the check box, so a rotated page gives a rotated appearance box that lines up with the widget's /MK /R.

The frame for the check box is "q 0.25 0.25 0.25 RG 1 w 0.5 0.5 W H re S Q", where W is dw minus 1 and H is dh minus 1, each clamped at 0. Insetting by half the line width keeps the stroke inside the BBox. Because the rectangle is symmetric inside the BBox, the rotation matrix maps it onto the widget rectangle unchanged. The off form carries only the frame and still has no /Resources, since it uses no font. The on form carries the frame followed by the existing check-mark text.

Take a 100×20 text field on a page whose own dictionary has no /Rotate while its /Pages parent has /Rotate 90. Today rot is 0, dw is 100 and dh is 20, /MK is empty and there is no /AP. With the change rot is 90, dw is 20 and dh is 100, and /MK gets /R 90. The widget also gets a normal appearance with BBox [0 0 20 100], /Matrix [0 1 -1 0 0 0] and content "/Tx BMC EMC". The /Rect stays [L B R T] as before, because it is written from f directly.

For a 20×20 check box on an unrotated page, the on stream today is "q 0 g BT /ZaDb 16 Tf 3.232 4.24 Td (4) Tj ET Q" and the off stream is empty with /Length 0. Afterwards the on stream begins "q 0.25 0.25 0.25 RG 1 w 0.5 0.5 19 19 re S Q" and then the same check-mark text, and the off stream holds that frame alone.

Callers notice several differences. Text widgets now carry /AP. Check boxes now show a frame in stored appearances. A form whose Helv font was written as a direct dictionary now has it replaced by an indirect one, as already happens for ZaDb. Pages with inherited rotation now get rotated fields. AddFields still returns the appended file, renames fields exactly as before, and throws the same messages. Widgets and RemoveFields are not touched.

Each text widget costs one extra object number, taken from nn, so `next` still covers every number when it is handed to Append. Streams are written with /Length equal to their byte count, which is the convention the off form already followed with /Length 0.

Tests should cover the following. A page with inherited /Rotate 90 yields swapped BBox dimensions and /R 90. A page with its own /Rotate 0 under a parent with 90 stays at 0, because the nearest entry wins. Every text kind gets an /AP whose resources reference the Helv object. A direct Helv is replaced while an indirect one is reused. The check-box off stream is non-empty and its on stream still contains the Td offsets computed from fs.

@@ -52,6 +52,42 @@
         foreach (object k in Arr(mp, d["Kids"])) st.Push(k);
       }
       return s;
+    }
+
+    // Наследуемый атрибут страницы: если у самой страницы его нет, берётся значение ближайшего
+    // узла /Pages выше по дереву (так бывает с /Rotate).
+    private static object Inherited(MiniPdf mp, PdfDict pg, string key) {
+      PdfDict d = pg;
+      // The guard stops a cyclic Parent chain after 64 levels.
+      for (int guard = 0; d != null && guard < 64; guard++) {
+        if (d[key] != null) return mp.Resolve(d[key]);
+        d = mp.Resolve(d["Parent"]) as PdfDict;
+      }
+      return null;
+    }
+    // Шрифт ресурсов формы как косвенный объект: существующая ссылка используется как есть,
+    // иначе (шрифта нет или он записан прямым словарём) создаётся новый объект.
+    private static int FontObj(PdfDict dfonts, string key, string body, SortedDictionary<int, string> objects, Func<int> nn) {
+      PdfRef r = dfonts[key] as PdfRef;
+      if (r != null) return r.Num;
+      int id = nn();
+      objects[id] = body;
+      dfonts[key] = new PdfRef(id, 0);
+      return id;
+    }
+    // Внешний вид поля: form XObject с BBox в координатах поля (ширина и высота уже переставлены
+    // для повёрнутой страницы); /Matrix поворачивает содержимое вместе со страницей.
+    private static int FormXObj(SortedDictionary<int, string> objects, Dictionary<int, byte[]> streams, Func<int> nn,
+        double dw, double dh, int rot, string res, string content) {
+      int id = nn();
+      // The form matrix turns the appearance content to match the page rotation, so it stays
+      // upright for the viewer.
+      string fm = rot == 270 ? " /Matrix [0 -1 1 0 0 0]" : rot == 180 ? " /Matrix [-1 0 0 -1 0 0]" : rot == 90 ? " /Matrix [0 1 -1 0 0 0]" : "";
+      byte[] data = Encoding.ASCII.GetBytes(content);
+      objects[id] = "<< /Type /XObject /Subtype /Form /BBox [0 0 " + N(dw) + " " + N(dh) + "]" + fm
+          + (res != null ? " /Resources " + res : "") + " /Length " + data.Length + " >>";
+      streams[id] = data;
+      return id;
     }
 
     // Прямоугольники видимых полей (Rect виджета) на странице
@@ -172,25 +208,12 @@
       dr = dr != null ? MiniPdf.Clone(dr) : new PdfDict();
       PdfDict dfonts = mp.Resolve(dr["Font"]) as PdfDict;
       dfonts = dfonts != null ? MiniPdf.Clone(dfonts) : new PdfDict();
-      // The default appearance strings below name /Helv and /ZaDb, so both must exist in the form
-      // resources; existing entries are reused.
-      if (dfonts["Helv"] == null) {
-        int fid = nn();
-        objects[fid] = "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>";
-        dfonts["Helv"] = new PdfRef(fid, 0);
-      }
-      int zaDb;
-      if (dfonts["ZaDb"] == null) {
-        zaDb = nn();
-        objects[zaDb] = "<< /Type /Font /Subtype /Type1 /BaseFont /ZapfDingbats >>";
-        dfonts["ZaDb"] = new PdfRef(zaDb, 0);
-      } else {
-        PdfRef zr = dfonts["ZaDb"] as PdfRef;
-        // A direct ZaDb font dictionary has no object number to reference from the checkbox
-        // resources, so a fresh indirect font replaces it.
-        if (zr != null) zaDb = zr.Num;
-        else { zaDb = nn(); objects[zaDb] = "<< /Type /Font /Subtype /Type1 /BaseFont /ZapfDingbats >>"; dfonts["ZaDb"] = new PdfRef(zaDb, 0); }
-      }
+      // The default appearance strings and the appearance streams below name /Helv and /ZaDb, so
+      // both must exist in the form resources as indirect fonts; existing references are reused,
+      // and a direct font dictionary, which has no object number to reference from appearance
+      // resources, is replaced by a fresh indirect font.
+      int helv = FontObj(dfonts, "Helv", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>", objects, nn);
+      int zaDb = FontObj(dfonts, "ZaDb", "<< /Type /Font /Subtype /Type1 /BaseFont /ZapfDingbats >>", objects, nn);
       dr["Font"] = dfonts;
       af["DR"] = dr;
       // Font size 0 means auto-size in the default appearance.
@@ -203,7 +226,9 @@
         PdfDict pg = MiniPdf.Clone((PdfDict)mp.Get(pref.Num));
         PdfArr annots = Arr(mp, pg["Annots"]);
         int rot = 0;
-        PdfRaw rotObj = mp.Resolve(pg["Rotate"]) as PdfRaw;
+        // Rotate is inheritable, so a page without its own entry takes the nearest one up the page
+        // tree.
+        PdfRaw rotObj = Inherited(mp, pg, "Rotate") as PdfRaw;
         // Normalises any Rotate value into 0..359, so -90 becomes 270 and 450 becomes 90; a value
         // that fails to parse leaves rot at 0.
         int rotv; if (rotObj != null && int.TryParse(rotObj.T, out rotv)) rot = ((rotv % 360) + 360) % 360;
@@ -229,17 +254,15 @@
             // флажок: внешний вид — форма с галкой (ZapfDingbats);
             // при повёрнутой странице /Matrix поворачивает содержимое формы
             double fs = Math.Max(4, Math.Min(dw, dh) * 0.8);
-            int onId = nn(), offId = nn();
+            // Both states draw the 1-point dark grey frame declared by /MK /BC and /BS, so the
+            // stored look matches what a viewer rebuilds; the rectangle is inset by half the line
+            // width and, being symmetric in the BBox, needs no change for the rotation matrix.
+            string frame = "q 0.25 0.25 0.25 RG 1 w 0.5 0.5 " + N(Math.Max(0, dw - 1)) + " " + N(Math.Max(0, dh - 1)) + " re S Q";
             // Check-mark origin: glyph "4" in ZapfDingbats is assumed about 0.846 em wide and 0.72
             // em tall, so the offsets centre it; e.g. dw=dh=20, fs=16 gives Td 3.232 3.24.
-            string czp = "q 0 g BT /ZaDb " + N(fs) + " Tf " + N((dw - fs * 0.846) / 2) + " " + N((dh - fs * 0.72) / 2) + " Td (4) Tj ET Q";
-            // The form matrix turns the appearance content to match the page rotation, so the
-            // check mark stays upright for the viewer.
-            string fm = rot == 270 ? " /Matrix [0 -1 1 0 0 0]" : rot == 180 ? " /Matrix [-1 0 0 -1 0 0]" : rot == 90 ? " /Matrix [0 1 -1 0 0 0]" : "";
-            objects[onId] = "<< /Type /XObject /Subtype /Form /BBox [0 0 " + N(dw) + " " + N(dh) + "]" + fm + " /Resources << /Font << /ZaDb " + zaDb + " 0 R >> >> /Length " + czp.Length + " >>";
-            streams[onId] = Encoding.ASCII.GetBytes(czp);
-            objects[offId] = "<< /Type /XObject /Subtype /Form /BBox [0 0 " + N(dw) + " " + N(dh) + "]" + fm + " /Length 0 >>";
-            streams[offId] = new byte[0];
+            string czp = frame + " q 0 g BT /ZaDb " + N(fs) + " Tf " + N((dw - fs * 0.846) / 2) + " " + N((dh - fs * 0.72) / 2) + " Td (4) Tj ET Q";
+            int onId = FormXObj(objects, streams, nn, dw, dh, rot, "<< /Font << /ZaDb " + zaDb + " 0 R >> >>", czp);
+            int offId = FormXObj(objects, streams, nn, dw, dh, rot, null, frame);
             s.Append(" /FT /Btn /V /Off /AS /Off /DA (/ZaDb 0 Tf 0 g)");
             s.Append(" /MK << /BC [0.25 0.25 0.25] /CA (4)").Append(rotStr).Append(" >> /BS << /W 1 /S /S >>");
             s.Append(" /AP << /N << /Yes ").Append(onId).Append(" 0 R /Off ").Append(offId).Append(" 0 R >> /D << /Yes ").Append(onId).Append(" 0 R /Off ").Append(offId).Append(" 0 R >> >>");
@@ -257,6 +280,10 @@
             if (f.Kind == 2 && f.Cells > 0) s.Append(" /MaxLen ").Append(f.Cells).Append(" /Q 1");
             // /BS /W 0: без рамки
             s.Append(" /MK <<").Append(rotStr).Append(" >> /BS << /W 0 >>");
+            // Normal appearance: an empty text area marked /Tx, the place a viewer fills in when a
+            // value is typed; with no frame (/BS /W 0) there is nothing else to draw.
+            int txId = FormXObj(objects, streams, nn, dw, dh, rot, "<< /Font << /Helv " + helv + " 0 R >> >>", "/Tx BMC EMC");
+            s.Append(" /AP << /N ").Append(txId).Append(" 0 R >>");
           }
           s.Append(" >>");
           objects[aid] = s.ToString();
